The GUI tests cover only the happy path, and they reach dialogs in a fragile way. If the Configuration dialog never opens, nothing says so. The test then fails later on a config value, with no hint of the cause. If filling in that dialog throws, the dialog is left open and the exception is lost in the message loop. Dialogs should be handled one way, with a clear failure when they do not open or when acting on them fails. Coverage should also include refusals: a void of a cheque that is already voided, a void of an unknown number, and closing the Configuration dialog without saving.

Today every dialog a test needs is reached through a hand-written Application.Idle handler. Each one looks for the form, unhooks itself, acts on the form and closes it if it is still visible. The Search handler in ChequeFlow wraps its work in a try/catch and records "escaped the dialog: ..." into refused. The Configuration handler in ConfigurationFlow has no such guard. If a field lookup or PerformClick throws there, the exception leaves the idle handler on the GUI thread, and the dialog.Close() after it never runs. The dialog stays open, so probably ShowDialog inside the ChangeConfiguration handler does not return and the Raise call hangs.

The second gap is a dialog that never opens. The idle handler then stays hooked for the rest of the GUI thread, and nothing records that it never ran. In ConfigurationFlow the test carries on to load editableConfig.conf and compare the port with "8092". The failure reads like a saving bug when the real cause is that no dialog appeared.

I want one helper that owns this pattern. It will be a small nested class, Dialog<T>, in GuiJobsTests. It is created on the GUI thread before the step that opens the dialog, and it hooks an idle handler. On the first idle at which a T is open, the handler unhooks itself, notes that the dialog opened and runs the action inside a try/catch. It then closes the form if it is still visible, whether or not the action threw. After the opening step returns, the test calls Check. Check unhooks the handler again, which does nothing if it is already gone, so a dialog that never opened leaves nothing behind. It then throws "<T> did not open" or "<T> action failed: ..." with the original exception text. This mirrors how WithPosUI already carries a failure back and throws it as "GUI action failed: ...".

I considered reusing WithPosUI's shape for dialogs, but WithPosUI also strips FormClosing handlers and owns the thread, which dialogs do not need. A generic Action<T> with the close folded in is the least that serves both Search and Configuration.

For Search, the action keeps exactly what the current handler does. It types "06004001001000000995", clicks btnFind, records the tsState text or "closed", then types the issued number and clicks again. I drop the local try/catch and call searching.Check() right after the menu click, before the assertions. This is not looser. An exception used to make refused start with "escaped the dialog" and fail StartsWith("404"). Now Check throws with the exception's message before refused is read. When nothing goes wrong the values are as before. refused is the status text after the first search and must start with 404, and the toolbar box must contain issue.NumericDocIdentifier. The unknown number moves into a constant, UnknownNumber, because a new test reuses it.

The message-box answering in ConfigurationFlow closes any open form whose type name is MessageBoxForm. It is unhooked in a finally. I move it into AnsweringMessageBoxes(Action), which hooks the same handler, runs the action, always unhooks, and returns how many boxes it closed. ConfigurationFlow then becomes: build a Dialog<Configuration> with the same four steps (port "8092", rbPort checked, SelectedIndex 0, btnSave), raise ChangeConfiguration inside AnsweringMessageBoxes, and call Check. The XML read-back and the EditableConfig.LoadConfig assertion after WithPosUI stay untouched.

Issuing and voiding now appear in more than one flow, so I pull them into helpers. Issue(form) deserializes request.xml with the same XmlSerializer, raises IssueRenderedChequeRequest and returns the ChequeRequestEventArgs. ChequeFlow still asserts Printed and the "TAX FREE CHEQUE" text itself. VoidCheque(form, number) raises VoidRequest with the same VoidRequest body, TotalGrossAmount 119m and Shop(), and casts the handler's return value to IVoidResult. ChequeFlow's final void becomes VoidCheque(form, reissue.ReissuedDIC) with the same Assert.True(voided.VoidSuccessful).

For refusals I cannot know whether the GUI reports a refused void by throwing, by returning an unsuccessful IVoidResult, or by returning null. It may also show a message box along the way. VoidRefused therefore runs VoidCheque inside AnsweringMessageBoxes and treats any of those three outcomes as a refusal. A box does not block the flow because it is closed. One weakness remains: a missing VoidRequest field would also look like a refusal. The new void-twice test guards against that by first requiring a successful void through VoidCheque, which would fail loudly.

The first new GUI test, AVoidedChequeIsNotVoidedAgain, issues a cheque and asserts Printed. It voids the issued number and asserts success, then asserts that the second void of the same number is refused. The second, AnUnknownChequeIsNotVoided, voids UnknownNumber. The search already shows that the server answers that number with 404, so a void of it should not succeed. Both run through InClient and Connect like ChequeFlow. They share this class's ClientRun folder. That is harmless because ChequeFlow checks that printer_out.prn grows and contains the cheque text, not that it starts empty.

On the configuration side, the new test ClosingTheConfigurationFormWithoutSavingKeepsTheFile opens the dialog and types "8093" into tbPOSServer_Port. It does not press btnSave, and Dialog<T> closes the form. Any question about unsaved changes shown as a message box is closed, which should amount to declining. The test compares editableConfig.conf before and after. The class's tests share one fixture, and xUnit may run this one before or after the saving test. The comparison therefore takes whatever the file holds at the start, or null if it does not exist yet, and requires the same afterwards. If the saving test ran first, before is a document with Port 8092 and after must be the same text. If this test runs first and the file is absent, after must also be null, so closing must not create the file.

Here are two worked cases. Suppose the Configuration action throws on "cbPrintPort". Under the present lines the exception escapes the idle handler, the dialog stays open and the Raise may never return. Under the new lines the failure is stored, the dialog is closed, Raise returns, and Check throws "Configuration action failed: ...". Second, suppose the menu click never opens Search. Today refused stays null and the handler stays hooked. Now Check throws "Search did not open" before the assertions run.

The file's header comment says idle handlers wait until the form is open and act on it. I extend it to say that they also close the dialog, report a dialog that never opened or a failed action after the opening step, and answer message boxes. The class summaries stay true as they are.

A test should pin down four things. A failure inside a dialog surfaces as a test failure rather than a hang. A voided number cannot be voided twice. An unknown number is not voided. Cancelling the Configuration dialog leaves the saved configuration exactly as it was.

@@ -2,8 +2,10 @@
  * Opens the GripsNow GUI inside the test process, on an STA thread of a separate application
  * domain. That domain's base and current directory are a ClientRun folder. The clerk's actions are
  * played by raising POSUI's private event fields through reflection. Dialogs the GUI opens are
- * reached from Application.Idle handlers, which wait until the wanted form is open and then act on
- * it. WithPosUI removes POSUI's FormClosing handlers before closing the form, so closing it does
+ * reached from Application.Idle handlers, which wait until the wanted form is open, act on it and
+ * close it; a dialog that never opened, or an action that failed on it, is reported once the step
+ * that should have opened it returns. Message boxes shown meanwhile are answered by closing them.
+ * WithPosUI removes POSUI's FormClosing handlers before closing the form, so closing it does
  * not end the test host. A GUI failure is carried back to the test thread and thrown there.
  */
 using System;
@@ -159,12 +161,110 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Runs the action while closing every message box the GUI shows meanwhile; returns how many were closed.
+        /// </summary>
+        internal static int AnsweringMessageBoxes(Action action)
+        {
+            int answered = 0;
+            EventHandler answer = (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    box.Close();
+                    answered++;
+                }
+            };
+            Application.Idle += answer;
+            // The answer handler is removed afterwards even if the action throws.
+            try { action(); }
+            finally { Application.Idle -= answer; }
+            return answered;
+        }
+
+        /// <summary>
+        /// A dialog the GUI is about to open. Created on the GUI thread before the step that opens it; the action runs
+        /// on the first idle at which a form of type T is open, and the dialog is closed afterwards if it is still shown,
+        /// even when the action throws. Check, called after that step has returned, reports a dialog that never opened
+        /// or an action that failed on it.
+        /// </summary>
+        internal sealed class Dialog<T> where T : Form
+        {
+            private readonly EventHandler idle;
+            private bool opened;
+            private Exception failure;
+
+            internal Dialog(Action<T> action)
+            {
+                idle = (s, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    // Unhooked first, so the action runs only once even when it pumps messages.
+                    Application.Idle -= idle;
+                    opened = true;
+                    try { action(form); }
+                    catch (Exception ex) { failure = ex; }
+                    // A dialog left open would keep ShowDialog, and so the step, from returning.
+                    if (form.Visible)
+                        form.Close();
+                };
+                Application.Idle += idle;
+            }
+
+            internal void Check()
+            {
+                // Unhooked here too, so a dialog that never opened leaves no handler behind.
+                Application.Idle -= idle;
+                if (!opened)
+                    throw new Exception(typeof(T).Name + " did not open");
+                if (failure != null)
+                    throw new Exception(typeof(T).Name + " action failed: " + failure);
+            }
+        }
+
         private static ShopInformation Shop()
         {
             // The shop identity sent with the reissue and void requests.
             return new ShopInformation { ShopID = 1001, DeskID = 1, ShopCountryCode = 276 };
         }
 
+        // A cheque number the server does not know: the cheque search refuses it with 404.
+        private const string UnknownNumber = "06004001001000000995";
+
+        /// <summary>Issues the cheque of request.xml through POSUI, as the clerk does; returns the event arguments.</summary>
+        private static ChequeRequestEventArgs Issue(POSUI form)
+        {
+            ChequeRequest request;
+            // Read from this test folder in the source tree, found through Data's caller file
+            // path.
+            using (StreamReader reader = new StreamReader(ClientRun.Data("request.xml")))
+                request = (ChequeRequest)new XmlSerializer(typeof(ChequeRequest)).Deserialize(reader);
+            ChequeRequestEventArgs issue = new ChequeRequestEventArgs(request);
+            // Printing goes to printer_out.prn in the client folder.
+            Raise(form, "IssueRenderedChequeRequest", issue);
+            return issue;
+        }
+
+        /// <summary>Voids a cheque number through POSUI; the handler's return value is the result.</summary>
+        private static IVoidResult VoidCheque(POSUI form, string numericDocIdentifier)
+        {
+            return (IVoidResult)Raise(form, "VoidRequest", new VoidRequestEventArgs(new VoidRequest { NumericDocIdentifier = numericDocIdentifier, TotalGrossAmount = 119m, ShopInfo = Shop() }));
+        }
+
+        /// <summary>
+        /// Whether the void of the number is refused: the GUI either throws or returns no successful result.
+        /// Message boxes the GUI shows about it are answered.
+        /// </summary>
+        private static bool VoidRefused(POSUI form, string numericDocIdentifier)
+        {
+            IVoidResult result = null;
+            try { AnsweringMessageBoxes(() => result = VoidCheque(form, numericDocIdentifier)); }
+            catch (Exception) { return true; }
+            return result == null || !result.VoidSuccessful;
+        }
+
         [Fact]
         public void AChequeIsIssuedFoundReissuedReprintedAndVoided()
         {
@@ -176,53 +276,32 @@
             Connect();
             WithPosUI(form =>
             {
-                ChequeRequest request;
-                // Read from this test folder in the source tree, found through Data's caller file
-                // path.
-                using (StreamReader reader = new StreamReader(ClientRun.Data("request.xml")))
-                    request = (ChequeRequest)new XmlSerializer(typeof(ChequeRequest)).Deserialize(reader);
-                ChequeRequestEventArgs issue = new ChequeRequestEventArgs(request);
                 // Printing goes to printer_out.prn in the client folder, which is checked next.
-                Raise(form, "IssueRenderedChequeRequest", issue);
+                ChequeRequestEventArgs issue = Issue(form);
                 Assert.True(issue.Printed);
                 Assert.Contains("TAX FREE CHEQUE", File.ReadAllText(Path.Combine(Dir, "printer_out.prn")));
 
                 // Search > Cheque search as the clerk uses it: a number the server does not know is refused in the
                 // status line and the dialog stays open; the issued number is found.
                 string refused = null;
-                EventHandler idle = null;
                 // Runs while the Search form is shown. The assertions after the menu click read
-                // what this handler recorded.
-                idle = (s, e) =>
+                // what this action recorded; the dialog is closed afterwards if the second search left it open.
+                Dialog<Search> searching = new Dialog<Search>(search =>
                 {
-                    Search search = Application.OpenForms.OfType<Search>().FirstOrDefault();
-                    if (search == null)
-                        return;
-                    Application.Idle -= idle;
                     TextBox docId = (TextBox)Field(search, "DocId");
-                    try
-                    {
-                        docId.Text = "06004001001000000995";
-                        ((Button)Field(search, "btnFind")).PerformClick();
-                        // Records the status text only if the dialog stayed open. Otherwise
-                        // "closed" is recorded, which fails the 404 check.
-                        refused = search.Visible ? ((ToolStripItem)Field(form, "tsState")).Text : "closed";
-                        docId.Text = issue.NumericDocIdentifier;
-                        ((Button)Field(search, "btnFind")).PerformClick();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Caught so that the dialog is still closed below and the message reaches
-                        // the assertion.
-                        refused = "escaped the dialog: " + ex.Message;
-                    }
-                    // Closes the dialog only if the second search left it open.
-                    if (search.Visible)
-                        search.Close();
-                };
-                Application.Idle += idle;
+                    docId.Text = UnknownNumber;
+                    ((Button)Field(search, "btnFind")).PerformClick();
+                    // Records the status text only if the dialog stayed open. Otherwise
+                    // "closed" is recorded, which fails the 404 check.
+                    refused = search.Visible ? ((ToolStripItem)Field(form, "tsState")).Text : "closed";
+                    docId.Text = issue.NumericDocIdentifier;
+                    ((Button)Field(search, "btnFind")).PerformClick();
+                });
                 ((MenuStrip)form.Controls.Find("menuStrip1", true).Single()).Items.OfType<ToolStripMenuItem>()
                     .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(m => m.Name == "cmdChequeSearch").PerformClick();
+                // A dialog that did not open, or an exception that escaped it, fails here with its
+                // message, before the status text is read.
+                searching.Check();
                 Assert.StartsWith("404", refused);
                 // A found cheque shows its number in this toolbar box.
                 Assert.Contains(issue.NumericDocIdentifier, ((ToolStripItem)Field(form, "toolStripTextBoxNumericDocId")).Text);
@@ -238,9 +317,41 @@
 
                 // Voids the reissued number rather than the first one; the handler's return value
                 // is the result.
-                IVoidResult voided = (IVoidResult)Raise(form, "VoidRequest", new VoidRequestEventArgs(new VoidRequest { NumericDocIdentifier = reissue.ReissuedDIC, TotalGrossAmount = 119m, ShopInfo = Shop() }));
+                IVoidResult voided = VoidCheque(form, reissue.ReissuedDIC);
                 Assert.True(voided.VoidSuccessful);
             });
+        }
+
+        [Fact]
+        public void AVoidedChequeIsNotVoidedAgain()
+        {
+            InClient(run, VoidTwiceFlow);
+        }
+
+        private static void VoidTwiceFlow()
+        {
+            Connect();
+            WithPosUI(form =>
+            {
+                ChequeRequestEventArgs issue = Issue(form);
+                Assert.True(issue.Printed);
+                // The first void must succeed, so a refusal below is not a void that never worked.
+                Assert.True(VoidCheque(form, issue.NumericDocIdentifier).VoidSuccessful);
+                // The same number a second time: the server has it as voided already.
+                Assert.True(VoidRefused(form, issue.NumericDocIdentifier));
+            });
+        }
+
+        [Fact]
+        public void AnUnknownChequeIsNotVoided()
+        {
+            InClient(run, UnknownVoidFlow);
+        }
+
+        private static void UnknownVoidFlow()
+        {
+            Connect();
+            WithPosUI(form => Assert.True(VoidRefused(form, UnknownNumber)));
         }
     }
 
@@ -271,34 +382,20 @@
             GuiJobsTests.Connect();
             GuiJobsTests.WithPosUI(form =>
             {
-                EventHandler idle = null;
                 // Fills in the dialog once it is open: it sets a server port, picks the first
-                // printer port with the port option checked, and saves.
-                idle = (s, e) =>
+                // printer port with the port option checked, and saves. The dialog is closed
+                // afterwards if it is still shown, even when a step fails.
+                GuiJobsTests.Dialog<Configuration> configuring = new GuiJobsTests.Dialog<Configuration>(dialog =>
                 {
-                    Configuration dialog = Application.OpenForms.OfType<Configuration>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= idle;
                     ((Control)GuiJobsTests.Field(dialog, "tbPOSServer_Port")).Text = "8092";
                     ComboBox port = (ComboBox)GuiJobsTests.Field(dialog, "cbPrintPort");
                     ((RadioButton)GuiJobsTests.Field(dialog, "rbPort")).Checked = true;
                     port.SelectedIndex = 0;
                     ((Button)GuiJobsTests.Field(dialog, "btnSave")).PerformClick();
-                    if (dialog.Visible)
-                        dialog.Close();
-                };
-                // The notice after saving ("restart required") is a message box: answer it.
-                EventHandler answer = (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        box.Close();
-                };
-                Application.Idle += idle;
-                Application.Idle += answer;
-                // The answer handler is removed afterwards even if raising the event throws.
-                try { GuiJobsTests.Raise(form, "ChangeConfiguration", new ChangeConfigurationEventArgs()); }
-                finally { Application.Idle -= answer; }
+                });
+                // The notice after saving ("restart required") is a message box: it is answered.
+                GuiJobsTests.AnsweringMessageBoxes(() => GuiJobsTests.Raise(form, "ChangeConfiguration", new ChangeConfigurationEventArgs()));
+                configuring.Check();
             });
 
             XmlDocument saved = new XmlDocument();
@@ -310,5 +407,32 @@
             EditableConfig.LoadConfig();
             Assert.Equal("8092", EditableConfig.PosServer.Port);
         }
+
+        [Fact]
+        public void ClosingTheConfigurationFormWithoutSavingKeepsTheFile()
+        {
+            GuiJobsTests.InClient(run, UnsavedConfigurationFlow);
+        }
+
+        private static void UnsavedConfigurationFlow()
+        {
+            GuiJobsTests.Connect();
+            string file = Path.Combine(GuiJobsTests.Dir, "editableConfig.conf");
+            // The file may not exist yet when this test runs before the saving one; then closing
+            // must not create it.
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            GuiJobsTests.WithPosUI(form =>
+            {
+                // Changes the server port but does not save; the dialog is closed afterwards, and a
+                // question about the unsaved change, asked in a message box, is answered by closing it.
+                GuiJobsTests.Dialog<Configuration> editing = new GuiJobsTests.Dialog<Configuration>(dialog =>
+                    ((Control)GuiJobsTests.Field(dialog, "tbPOSServer_Port")).Text = "8093");
+                GuiJobsTests.AnsweringMessageBoxes(() => GuiJobsTests.Raise(form, "ChangeConfiguration", new ChangeConfigurationEventArgs()));
+                editing.Check();
+            });
+
+            string after = File.Exists(file) ? File.ReadAllText(file) : null;
+            Assert.Equal(before, after);
+        }
     }
 }
